Comparisons over large libraries look frozen while the hierarchy is being built. When the bulk fallback runs, the progress callback the caller supplies is never used: nothing is reported when the live enumeration starts, while it runs, or when it finishes. The index path is only a little better. It reports once, after every item has already been read. Callers should see when the fallback begins, get periodic counts of items scanned and kept on both paths, and get a final count when the live path finishes. Results, warnings and limits must stay as they are.

MaterializeAsync accepts an optional IProgress<ComparisonProgress> and reports through it in two places. The first is the "Waiting for indexed coverage" message while an index job runs. The second is a single "Loaded ... from the local index" message after MaterializeIndex returns. MaterializeLiveAsync does not take the progress object at all. Both call sites, the one after a failed index job and the one in the filtered catch, pass root, rootPath, profile, warnings and the token, and nothing more. So once the bulk fallback starts, the caller hears nothing until the snapshot comes back. The live walk goes through the browsing service, so it is the slowest path this class has, and it is exactly the one that stays silent.

The index path has a smaller version of the same problem. MaterializeIndex loops over EnumerateIndexedItems, which can be a flat path query or a breadth-first walk over every descendant. The only report comes after the loop ends. For a big drive the caller sees "Waiting for indexed coverage" and then nothing until the final count.

I want all materialization progress to go through one small helper that builds a ComparisonProgress in the EnumeratingStructure stage, with the kept item count as the numeric field and zeros for the other two. That is the same shape the existing reports already use. Both paths will also report every fixed number of items, using a class constant of 500. The interval should be a constant and not a profile setting, because ComparisonProfile is defined elsewhere and this is about feedback, not about what gets compared.

For the live path, MaterializeLiveAsync gains an IProgress<ComparisonProgress>? progress parameter placed before the token. It is private, so no caller outside this class is affected. The service is registered as a singleton behind IComparisonHierarchyMaterializer, and that interface signature does not change. The method reports three times in kind. At the start it announces that the fallback is enumerating the root live, with a count of 0. In the onItem callback it counts every callback in a local seen counter and reports every 500th one with the scanned and kept counts. After enumeration it sends a closing "Loaded ... by live enumeration" message with the final items.Count, and adds a short note when partial is true.

One detail in the callback decides where the counter goes. Today the first thing onItem does is return early once itemLimitReached is set, because the enumeration cannot be stopped from inside the callback and simply runs on. If I counted after that check, progress would freeze at the moment the item limit is hit, even though the walk may keep going for a long time. So seen is incremented, and the periodic report is sent, before the itemLimitReached check. The comment above that check says the remaining callbacks are ignored. It has to say that they are still counted for progress, otherwise it becomes misleading.

For the index path, MaterializeIndex gains the same parameter, and the try block in MaterializeAsync passes progress through. Inside the loop, a scanned counter goes up right after the existing cancellation check and before the depth test. That means items skipped for depth are counted too, which is what "scanned" should mean. The loop still breaks when items.Count reaches MaxItems, so the index path stops counting at that point, unlike the live path. That is correct: enumeration really has stopped there. The existing "Loaded ... from the local index" report in MaterializeAsync stays exactly as it is and acts as the closing message for this path.

I considered reporting the fallback announcement at the two call sites in MaterializeAsync, next to the warnings.Add calls, instead of inside MaterializeLiveAsync. Doing it inside the live method means one report serves both entry points, and any future caller of the method gets it automatically. I also considered passing progress down into EnumerateIndexedItems. That would split the counting between two places, and the iterator's job is to produce items, not to describe them. Counting in the consumer loop is simpler and reflects what the caller cares about.

Here are two examples, both with MaxDepth high enough not to matter. First, a live fallback over 1,200 items with MaxItems 10,000. Today the caller gets no report at all from the live path. With the change, the caller gets the start report with 0, reports at 500 and at 1,000 scanned with 499 and 999 kept, and a final report with 1,200 items. Second, the same 1,200 items with MaxItems 100. Today the snapshot has 100 items, partial is true, and the only signal is the bulk limit warning. With the change, the report at 500 reads 500 scanned and 100 kept, the one at 1,000 reads 1,000 scanned and 100 kept, and the final report carries 100 items plus the note that limits left items out. The warnings list and the partial flag are exactly as before.

For the index path, take 1,200 indexed items under the root with MaxItems 10,000. Today there is one report, with 1,200 items. With the change, there are reports at 500 and 1,000 read, and then that same final report. With MaxItems 100, the loop breaks when the 101st eligible item arrives. If no item is deeper than MaxDepth, that break happens at scanned 101, so no periodic report is sent, and the only report is the existing final one with 100 items. The behaviour matches today's in that case, which is fine.

There is one edge case to keep in mind. In the index path, progress.Report is now called inside the try block that MaterializeAsync wraps with the filtered catch. If a consumer's progress handler threw, that exception would trigger the bulk fallback when allowLiveFallback is true. The existing final report is already inside that try block, so this is not a new category of risk. Progress<T> posts its callbacks to a synchronization context anyway, so it is unlikely to throw synchronously. Cancellation is unaffected: the counting sits after the existing ThrowIfCancellationRequested, and OperationCanceledException still escapes through the unfiltered catch.

The reports come from inside the onItem callback, which probably runs on whatever thread the browsing service uses. IProgress implementations are expected to cope with that, so I make no threading change. The seen counter is a local captured by the lambda, just like items, partial and itemLimitReached already are, so it follows the existing pattern.

The doc comments need small updates. The MaterializeIndex summary should mention that it reports every fixed number of items read. The MaterializeLiveAsync summary should say that it announces the fallback, reports periodically while counting ignored callbacks as well, and finishes with a final count. The class header comment does not talk about progress, so it stays.

Tests should pin down several things. A live fallback with a recording IProgress gets a first report with count 0 and a last report whose count equals snapshot.Items.Count. With more than 500 callbacks and a low MaxItems, periodic reports keep coming after the limit is hit, and their kept count stays at MaxItems. The index path sends a report at exactly 500 read and none when fewer items are read. Warnings, partial, and the acquisition info are identical to the results without progress, and passing a null progress changes nothing.

@@ -28,6 +28,9 @@
     private readonly IGraphBrowsingService _graph;
     private readonly ILogger<ComparisonHierarchyMaterializer> _logger;
 
+    // Both materialization paths report progress after every this many items they see.
+    private const int ProgressReportInterval = 500;
+
     public ComparisonHierarchyMaterializer(
         IDriveIndexRepository index,
         ISiteScanService scans,
@@ -103,7 +106,7 @@
                     }
 
                     warnings.Add($"{message} Using the explicitly enabled bulk fallback.");
-                    return await MaterializeLiveAsync(root, rootPath, profile, warnings, cancellationToken)
+                    return await MaterializeLiveAsync(root, rootPath, profile, warnings, progress, cancellationToken)
                         .ConfigureAwait(false);
                 }
 
@@ -121,7 +124,7 @@
         try
         {
             var snapshot = MaterializeIndex(
-                root, rootPath, profile, dispatch, coveringScope, warnings, cancellationToken);
+                root, rootPath, profile, dispatch, coveringScope, warnings, progress, cancellationToken);
             progress?.Report(new ComparisonProgress(
                 ComparisonRunStage.EnumeratingStructure,
                 snapshot.Items.Count,
@@ -145,7 +148,7 @@
                 "Indexed comparison materialization failed for drive {DriveId}; using explicit bulk fallback",
                 root.DriveId);
             warnings.Add("Indexed materialization failed. Using the explicitly enabled bulk fallback.");
-            return await MaterializeLiveAsync(root, rootPath, profile, warnings, cancellationToken)
+            return await MaterializeLiveAsync(root, rootPath, profile, warnings, progress, cancellationToken)
                 .ConfigureAwait(false);
         }
     }
@@ -153,7 +156,8 @@
     /// <summary>
     /// Items deeper than MaxDepth are skipped, but enumeration continues past them. Reaching
     /// MaxItems stops enumeration. Both cases set the partial flag, and together they add at most
-    /// one limit warning per call.
+    /// one limit warning per call. Progress is reported after every ProgressReportInterval items
+    /// read, counting over-deep items too; the caller sends the final count.
     /// </summary>
     private ComparisonHierarchySnapshot MaterializeIndex(
         ComparisonRoot root,
@@ -162,6 +166,7 @@
         IndexScanDispatchReceipt? dispatch,
         DriveIndexInfo? coveringScope,
         List<string> warnings,
+        IProgress<ComparisonProgress>? progress,
         CancellationToken cancellationToken)
     {
         var scopeFolderId = NormalizeScopeFolderId(root.ItemId);
@@ -176,9 +181,19 @@
         var items = new List<ComparisonItem>();
         var partial = false;
         var limitWarningAdded = false;
+        var scanned = 0;
         foreach (var (item, relativePath) in EnumerateIndexedItems(root, rootPath, scopeFolderId, cancellationToken))
         {
             cancellationToken.ThrowIfCancellationRequested();
+            scanned++;
+            if (scanned % ProgressReportInterval == 0)
+            {
+                ReportStructureProgress(
+                    progress,
+                    items.Count,
+                    $"Reading {root.DisplayName} from the local index: {scanned:N0} items read, {items.Count:N0} kept.");
+            }
+
             // Depth counts path segments. With MaxDepth 2, "a/b" (depth 2) is kept and "a/b/c"
             // (depth 3) is skipped.
             if (PathDepth(relativePath) > profile.MaxDepth)
@@ -295,26 +310,44 @@
     /// <summary>
     /// This enumerates live from the root item. Over-deep items are skipped without stopping. Once
     /// MaxItems is exceeded, all later items are ignored. The snapshot records no index time and is
-    /// complete only when nothing was dropped.
+    /// complete only when nothing was dropped. Progress is reported when the fallback starts, after
+    /// every ProgressReportInterval callbacks (ignored ones included), and once with the final count.
     /// </summary>
     private async Task<ComparisonHierarchySnapshot> MaterializeLiveAsync(
         ComparisonRoot root,
         string? rootPath,
         ComparisonProfile profile,
         List<string> warnings,
+        IProgress<ComparisonProgress>? progress,
         CancellationToken cancellationToken)
     {
         var items = new List<ComparisonItem>();
         var partial = false;
         var itemLimitReached = false;
+        var seen = 0;
+        ReportStructureProgress(
+            progress,
+            0,
+            $"Enumerating {root.DisplayName} live through the explicitly enabled bulk fallback...");
         await _graph.EnumerateRecursiveAsync(
             root.DriveId,
             NormalizeScopeFolderId(root.ItemId),
             relativePath: string.Empty,
             onItem: item =>
             {
-                // Once the item limit is hit, the remaining callbacks are ignored. The enumeration still
-                // runs to its end, because the callback cannot stop it.
+                // Every callback is counted, so progress keeps moving after the item limit is hit.
+                seen++;
+                if (seen % ProgressReportInterval == 0)
+                {
+                    ReportStructureProgress(
+                        progress,
+                        items.Count,
+                        $"Enumerating {root.DisplayName} live: {seen:N0} items scanned, {items.Count:N0} kept.");
+                }
+
+                // Once the item limit is hit, the remaining callbacks are ignored apart from being
+                // counted above. The enumeration still runs to its end, because the callback cannot
+                // stop it.
                 if (itemLimitReached)
                 {
                     return;
@@ -349,6 +382,12 @@
             warnings.Add($"Bulk materialization reached a configured limit for {root.DisplayName}.");
         }
 
+        ReportStructureProgress(
+            progress,
+            items.Count,
+            $"Loaded {root.DisplayName} by live enumeration: {items.Count:N0} items." +
+            (partial ? " Some items were left out by configured limits." : string.Empty));
+
         var acquisition = new ComparisonAcquisitionInfo(
             ComparisonAcquisitionKind.ExplicitBulkFallback,
             root.DriveId,
@@ -360,6 +399,23 @@
     }
 
     /// <summary>
+    /// All materialization progress belongs to the structure enumeration stage. Only the kept item
+    /// count is carried as a number; the message carries the rest.
+    /// </summary>
+    private static void ReportStructureProgress(
+        IProgress<ComparisonProgress>? progress,
+        int itemCount,
+        string message)
+    {
+        progress?.Report(new ComparisonProgress(
+            ComparisonRunStage.EnumeratingStructure,
+            itemCount,
+            0,
+            0,
+            message));
+    }
+
+    /// <summary>
     /// For the drive root, this returns the stored path, or null. Otherwise it prefers the folder
     /// path known to the index and falls back to the stored path when the index has none. A
     /// mismatch is warned about only when the two differ ignoring case, so "Docs/Reports" against
